Copying a menu item that is a combo, on its own or inside a ribbon bar, produces a plain button today: no list, no selection, nothing to choose from. A copied combo should be a working combo with the same entries, selection, width and enabled state, and it should stay in step when the original is refilled, reselected or resized. Choosing in either one must count as a choice in the original and run its action once. Filling or selecting through the copy must act on the original. The caption given for a combo copy has no effect. Combos without copies must behave as before.

The copy constructor chooses the kind of control from the source. A bar copied onto a panel stays a bar and a container stays a container, while everything else falls into the last branch and becomes a `ButtonItem`. The comment there says it openly: combos included. So a copied combo loses exactly what makes it a combo. It gets a caption, a `Tag` and a `Click` hookup, but no list and no selection.

Take a combo with the entries "A" and "B" and index 0 selected. Under the present lines its copy is a button that can only be clicked, and a user who wants "B" has no way to say so. Since a bar's children are copied recursively, a bar holding a combo suffers the same loss without anybody asking for a combo copy explicitly.

The first need is therefore a branch for `ComboBoxItem` in front of the button branch. It should build the control exactly as the combo constructor does: same drop-down style, same `Tag`, same selection handler. I move that setup into `VytvorCombo`, so the two constructors cannot drift apart. It uses `m_key` for the name, which the combo constructor has already set to `key`, so an ordinary combo comes out as it does now.

A one-time snapshot of the entries is not enough, though. Combo contents are refilled through `BeginUpdate` and `EndUpdate`, and the selection is set from code. A copy that kept the entries from the moment of copying would soon offer stale choices. Copies already follow their source for `Enabled` and `SetChecked` through `m_kopie`, so following for the list and selection fits the design.

The next question is which control holds the truth. Menu code looks combos up by key, for example `comboPolrokFilter`, and an action most likely reads the selection from that item. If a copy ran the action by itself, the action would probably see the old selection in the original. I therefore make the first combo in the chain the owner, and `HlavneCombo` leads to it from any copy. A copy of a copy stores the same owner, so there is never a chain to climb.

With that, `Combo` can return the owner's control, while a new `VlastneCombo` returns the item's own. `Items`, `SelectedIndex` and `BeginUpdate` go through `Combo`, so on a copy they reach the owner without any further work. The `SelectedItem` setter goes directly to `m_control` today, so it has to be pointed at the owner too. For an item that is not a copied combo, `HlavneCombo` is the item itself and the cast still throws for a non-combo, as its comment says.

An alternative is to let both combos share one list through a data source. I reject it because callers add to `Items` directly, and a combo with a data source refuses that. It would also change how the original behaves, which combos without copies should not have to pay for.

Selection flows like this. A pick in a copy raises `combo_SelectedIndexChanged` on the copy, which sets the index on the owner and returns. The owner's own event then carries the state to all copies and runs `m_click`. With "A" and "B" and index 0, picking "B" in the copy gives the owner index 1, the copy that started it already stands at 1, and the action runs once with the owner already showing "B". Picking "B" in the original gives the same end state and also one action.

The owner pushes to copies before the action, not after. If the action itself refills the list or puts the selection back, those steps carry their own updates, and they must not be overwritten by an older state afterwards. This order also means the action finds every copy already aligned.

Writing a selection into a copy raises the copy's event as well, so I need a flag that marks such writes. While `m_preberaVyber` is set the handler returns at once, and it is cleared in a `finally`. Without it, clearing and refilling a copy could be taken for a user choice and sent back to the owner.

`Items` is the raw WinForms collection, so a caller can add an entry outside `BeginUpdate` and `EndUpdate` and nothing announces it. Two things cover that. Opening a copy's list first brings it up to date from the owner. If a selection changes by keyboard while the two lists still differ, the index cannot be trusted, so the copy is refreshed from the owner and the stale choice is dropped. For example, a copy holding "A", "B" against an owner that now holds "B", "C" would otherwise turn a choice of index 1, "B", into "C".

The lists are compared entry by entry with `object.Equals`, so an unchanged list is not rebuilt on each selection. After `EndUpdate` I rebuild the copies regardless, because the same objects may have been put back with a different text, and equality would miss that. A rebuilt copy then gets the same height and width fitting that `EndUpdate` already gives the original.

Width goes the way of `Enabled`: the setter applies it to the item and then to its copies. The getter still reports the item's own width, so code that takes the largest width over several combos keeps working. The caption has no place in a combo, as its text is the selected entry, so the new branch ignores it and the constructor's summary says so. The comments claiming that combos become buttons have to change as well.

A test should pin down that a copy of a combo holds a `ComboBoxItem` with the source's entries, index, width and enabled state, and that making the copy does not run the action. It should then select through the copy and through the original, counting one action each time and reading the owner's index inside it. Further cases are a refill via `EndUpdate`, a copy of a copy, an entry added without the batch calls before the copy is opened, and a combo with no copies, whose action still runs once per change.

@@ -5,7 +5,8 @@
  * control to its parent, records it in a parent item's m_deti, and registers it in MainForm's
  * m_menuControls.m_controls by key. Copies get the source key plus a running number, copy the
  * source's children recursively, and are listed in the source's m_kopie, so Enabled and SetChecked
- * reach them.
+ * reach them. A copy of a combo is a combo too: the original combo owns the list and the selection,
+ * its copies mirror both, and a choice made in a copy is carried out by the original.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,16 @@
 		/// Copies made from this item. Its count before adding gives the next copy's number.
 		/// </summary>
 		private List<AgendaMenuItem> m_kopie = new List<AgendaMenuItem>();
+		/// <summary>
+		/// Set only in copies of a combo: the original combo, which owns the list and the selection.
+		/// A copy of a copy points to the same original.
+		/// </summary>
+		private AgendaMenuItem m_hlavneCombo;
+		/// <summary>
+		/// True while this copy takes over the state of the original, so that the change of its
+		/// selection is not mistaken for a choice of the user.
+		/// </summary>
+		private bool m_preberaVyber;
 
 		/// <summary>
 		/// Ribbon bar (rodic je panel) alebo tlacidlo s akciou.
@@ -129,21 +140,14 @@
 			m_Form = aForm;
 			m_key = key;
 			m_click = selectedIndexChanged;
-			// DropDownList lets the user only pick from Items, never type. A change of selection
-			// runs m_click.
-			ComboBoxItem combo = new ComboBoxItem();
-			combo.Name = key;
-			combo.Tag = this;
-			combo.ComboWidth = comboWidth;
-			combo.ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
-			combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
-			m_control = combo;
+			m_control = VytvorCombo(comboWidth);
 			PridajDoRodica(parent);
 			Registruj();
 		}
 
 		/// <summary>
 		/// Kopia polozky na inom mieste s inym popisom: rovnaka akcia, bar sa kopiruje aj s polozkami.
+		/// Kopia comba je combo s rovnakym zoznamom a vyberom; popis sa pri nom nepouzije.
 		/// Kopia ma kluc zdroja s poradovym cislom (UpdateSchoolTypeAndDemo hlada "ImportZriadovatelDataNastroje1").
 		/// </summary>
 		public AgendaMenuItem(AgendaMenuItem zdroj, object parent, string caption)
@@ -156,8 +160,8 @@
 			m_riadky = zdroj.m_riadky;
 			zdroj.m_kopie.Add(this);
 			// A bar stays a bar only when copied onto a panel; elsewhere it becomes a ButtonItem.
-			// A container always stays a container. Any other source, combos included, becomes a
-			// button with no image lookup and no shortcut.
+			// A container always stays a container and a combo always stays a combo. Any other
+			// source becomes a button with no image lookup and no shortcut.
 			if (zdroj.m_control is RibbonBar && parent is RibbonPanel)
 			{
 				RibbonBar bar = new RibbonBar();
@@ -176,6 +180,18 @@
 				container.LayoutOrientation = eOrientation.Vertical;
 				m_control = container;
 				PridajDoRodica(parent);
+			}
+			else if (zdroj.m_control is ComboBoxItem)
+			{
+				m_hlavneCombo = zdroj.HlavneCombo;
+				ComboBoxItem combo = VytvorCombo(zdroj.ComboWidth);
+				combo.Enabled = ((ComboBoxItem)zdroj.m_control).Enabled;
+				// Entries added to the original outside BeginUpdate/EndUpdate are not announced,
+				// so the copy catches up when its list is opened.
+				combo.ComboBoxEx.DropDown += new EventHandler(combo_DropDown);
+				m_control = combo;
+				PridajDoRodica(parent);
+				PrevezmiCombo(true);
 			}
 			else
 			{
@@ -282,8 +298,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Ovladaci prvok comba, spolocny pre nove combo aj pre kopiu.
+		/// </summary>
+		private ComboBoxItem VytvorCombo(int sirka)
+		{
+			// DropDownList lets the user only pick from Items, never type. A change of selection
+			// runs m_click of the original combo.
+			ComboBoxItem combo = new ComboBoxItem();
+			combo.Name = m_key;
+			combo.Tag = this;
+			combo.ComboWidth = sirka;
+			combo.ComboBoxEx.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+			return combo;
+		}
+
+		/// <summary>
+		/// Kopia comba prevezme zoznam a vyber hlavneho comba bez spustenia akcie.
+		/// </summary>
+		/// <param name="vzdyZoznam">true = zoznam sa naplni nanovo, aj ked sa polozky zhoduju</param>
+		private void PrevezmiCombo(bool vzdyZoznam)
+		{
+			ComboBox hlavne = Combo;
+			ComboBox vlastne = VlastneCombo;
+			m_preberaVyber = true;
+			try
+			{
+				if (vzdyZoznam || !RovnakyZoznam(hlavne, vlastne))
+				{
+					vlastne.BeginUpdate();
+					try
+					{
+						vlastne.Items.Clear();
+						foreach (object polozka in hlavne.Items)
+						{
+							vlastne.Items.Add(polozka);
+						}
+					}
+					finally
+					{
+						vlastne.EndUpdate();
+					}
+					ComboDropDownHeightFix((ComboBoxItem)m_control);
+					ComboDropDownWidthFix((ComboBoxItem)m_control);
+				}
+				// The lists agree here, so the index means the same entry in both.
+				vlastne.SelectedIndex = hlavne.SelectedIndex;
+			}
+			finally
+			{
+				m_preberaVyber = false;
+			}
+		}
+
+		/// <summary>
+		/// Zoznam a vyber hlavneho comba sa prenesu do kopii, aj do kopii kopii.
+		/// </summary>
+		private void PrenesDoKopii(bool vzdyZoznam)
+		{
+			foreach (AgendaMenuItem kopia in m_kopie)
+			{
+				kopia.PrevezmiCombo(vzdyZoznam);
+				kopia.PrenesDoKopii(vzdyZoznam);
+			}
+		}
+
+		private static bool RovnakyZoznam(ComboBox prve, ComboBox druhe)
+		{
+			if (prve.Items.Count != druhe.Items.Count) return false;
+			for (int i = 0; i < prve.Items.Count; i++)
+			{
+				if (!object.Equals(prve.Items[i], druhe.Items[i])) return false;
+			}
+			return true;
+		}
+
+		private void combo_DropDown(object sender, EventArgs e)
+		{
+			PrevezmiCombo(false);
+		}
+
 		private void combo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_preberaVyber) return;
+			if (m_hlavneCombo != null)
+			{
+				// A choice in a copy is handed to the original, whose own event then updates all
+				// copies and runs the action. With differing lists the index could mean another
+				// entry, so the copy is only refreshed.
+				if (RovnakyZoznam(Combo, VlastneCombo))
+				{
+					Combo.SelectedIndex = VlastneCombo.SelectedIndex;
+				}
+				else
+				{
+					PrevezmiCombo(true);
+				}
+				return;
+			}
+			// Copies come first: the action may refill the list or change the selection again.
+			PrenesDoKopii(false);
 			if (m_click != null)
 			{
 				m_click();
@@ -418,13 +533,32 @@
 		 * Combo
 		 */
 
-		private ComboBox Combo
+		/// <summary>
+		/// Polozka, ktorej patri zoznam a vyber: pri kopii povodne combo, inak tato polozka.
+		/// </summary>
+		private AgendaMenuItem HlavneCombo
+		{
+			get { return m_hlavneCombo != null ? m_hlavneCombo : this; }
+		}
+
+		/// <summary>
+		/// Combo tejto polozky, aj ked je kopiou.
+		/// </summary>
+		private ComboBox VlastneCombo
 		{
 			// The cast throws for any item that is not a combo. Every combo member below relies on
 			// it.
 			get { return ((ComboBoxItem)m_control).ComboBoxEx; }
 		}
 
+		/// <summary>
+		/// Combo, ktoremu patri zoznam a vyber. Kopia tak cita aj meni povodne combo.
+		/// </summary>
+		private ComboBox Combo
+		{
+			get { return HlavneCombo.VlastneCombo; }
+		}
+
 		public ComboBox.ObjectCollection Items
 		{
 			get { return Combo.Items; }
@@ -439,13 +573,21 @@
 		public object SelectedItem
 		{
 			get { return Combo.SelectedItem; }
-			set { ((ComboBoxItem)m_control).SelectedItem = value; }
+			set { ((ComboBoxItem)HlavneCombo.m_control).SelectedItem = value; }
 		}
 
 		public int ComboWidth
 		{
 			get { return ((ComboBoxItem)m_control).ComboWidth; }
-			set { ((ComboBoxItem)m_control).ComboWidth = value; }
+			set
+			{
+				((ComboBoxItem)m_control).ComboWidth = value;
+				// Copies of a combo are always combos, so the width can be passed on to all.
+				foreach (AgendaMenuItem kopia in m_kopie)
+				{
+					kopia.ComboWidth = value;
+				}
+			}
 		}
 
 		public void BeginUpdate()
@@ -457,9 +599,12 @@
 		{
 			Combo.EndUpdate();
 			// After the batch update, the drop-down height and width are fitted to the new item
-			// list.
-			ComboDropDownHeightFix();
-			ComboDropDownWidthFix((ComboBoxItem)m_control);
+			// list. Copies are refilled even when the entries are equal, because the same objects
+			// may have come back with another text.
+			AgendaMenuItem hlavne = HlavneCombo;
+			hlavne.ComboDropDownHeightFix();
+			ComboDropDownWidthFix((ComboBoxItem)hlavne.m_control);
+			hlavne.PrenesDoKopii(true);
 		}
 
 		public void ComboDropDownHeightFix()
